The library project's program-language list is shared by every DVP option manager. Building a manager for another product silently rewrites the list that earlier ones also report, so IL can appear or vanish with no explanation. We want the application's trace output to show which product type and series first filled the list and which later changed it. Rebuilds that change nothing should stay quiet.

InitProgramLanguageSupportList clears programLanguageSupportList and fills it again: InLineST, LD and SFC always, IL only when IsES3Series is true, then ST. The collection is static and handed out without copying, and the existing comment already says that a second construction replaces the entries. What is missing is any sign that this happened. If IL disappears from a language choice, nothing records which product type and series caused it. The library class builds a manager from its product's type and series, so two libraries for different devices are enough to get there.

I take the text of the list before Clear and compare it with the text after the last Add. Two ES3 or two non-ES3 products in a row produce the same entries, and a message for each of those would bury the interesting one, so equal texts return without tracing. An empty starting list is the normal first fill and gets an information message. A non-empty list that ends up different gets a warning, because managers built earlier now report something else. Giving each instance its own list would remove the surprise altogether, but it would change what callers receive, and the need here is only to make the rewrite visible.

Take an ES3 product followed by a non-ES3 one. Today the list goes from InLineST, LD, SFC, IL, ST to InLineST, LD, SFC, ST and nothing is written. With the new lines, the first construction traces the five languages as information together with its type and series. The second traces a warning with the four-entry list, the five-entry list it replaces, and the type and series that caused it. A third construction for another non-ES3 product builds the same four entries and stays silent.

Trace from System.Diagnostics fits because it needs no new dependency and leaves the destination to whichever listeners the application configures. The messages print the entries through string.Join, so they read well if ProgrammingLanguage is an enum, which it probably is. A null type or series simply formats as empty text. If a caller edited the shared collection between two constructions, the comparison picks that up as well, and the warning then describes a real difference. Reading the list while another thread rebuilds it could throw during enumeration. The clear-and-add sequence has no locking either, so I treat construction as single-threaded, which still has to be checked against the callers.

The comment on productType says that only IsES3Series reads it, which stops being true, so it has to mention the trace messages. A test should attach a listener, build an ES3 manager and then a non-ES3 one, and expect one warning naming the second product, with no further message when that product is built again. Since the list is static, the test must first put it into a known state instead of assuming it is empty. It should also pin the order and content of the entries, which remain as they are.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using DeviceOption = PelreLin.DIAStudio.Programming.UI.Utility.Device.DeviceOption;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Project.Type;
 using PelreLin.DranoVel.Programming.Project.UI.Option;
@@ -28,8 +29,8 @@
     public class DvpLibPouOptionManager : IPouOptionManager
     {
         /// <summary>
-        /// Read only by IsES3Series, which passes it with productSeries to
-        /// DeviceOption.IsDvpEs3Series.
+        /// Read by IsES3Series, which passes it with productSeries to
+        /// DeviceOption.IsDvpEs3Series, and by the trace messages about the program-language list.
         /// </summary>
         private readonly string productType;
         private readonly string productSeries;
@@ -66,6 +67,7 @@
         {
             /* Library 開發不支援 Function Block Diagram (FBD)
                 Compiler 對 FBD 相關支援尚未就緒，不能開放使用      */
+            string previousLanguages = string.Join(", ", programLanguageSupportList);
             programLanguageSupportList.Clear();
             // Clearing first means a second construction replaces the entries instead of appending
             // duplicates. The resulting order is InLineST, LD, SFC, then IL only for ES3, then ST:
@@ -81,6 +83,36 @@
             }
 
             programLanguageSupportList.Add(ProgrammingLanguage.ST);
+
+            TraceProgramLanguageChange(previousLanguages);
+        }
+
+        /// <summary>
+        /// Reports the first fill of the shared list as information and a later change of its
+        /// entries as a warning, since managers built earlier then report the new entries too.
+        /// A rebuild that ends with the same entries is not reported.
+        /// </summary>
+        private void TraceProgramLanguageChange(string previousLanguages)
+        {
+            string currentLanguages = string.Join(", ", programLanguageSupportList);
+
+            if (currentLanguages == previousLanguages)
+            {
+                return;
+            }
+
+            if (previousLanguages.Length == 0)
+            {
+                Trace.TraceInformation(
+                    "DVP library program languages set to [{0}] for product type '{1}', series '{2}'.",
+                    currentLanguages, productType, productSeries);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DVP library program languages changed from [{0}] to [{1}] for product type '{2}', series '{3}'; option managers built earlier now report the new list.",
+                    previousLanguages, currentLanguages, productType, productSeries);
+            }
         }
 
         /// <summary>
